The foreign-language section of the description panel is only a set of unbound controls. The two foreign-language text boxes accept typing even when no language is chosen in the language combo, which lets users enter text that has no language attached. The hosting form also has no clean way to read or load that text, or to learn when the user changes it. The boxes should stay disabled and empty until a language is picked. The host needs to read and write both texts and be told when the user edits them, without hearing about its own loads.

Today the panel builds two groups of controls. The base short description and description boxes carry an EpiBinding to DynAttrValueSet.ShortDescription and DynAttrValueSet.Description, so the framework moves their data. The group box grpForeignLangDesc holds cmbLangNameId, txtLangShortDescriptoin and txtLangDescription. Neither text box has a DBColumn or an EpiBinding, and no event handlers are wired to any of the three controls. The combo is public. The two text boxes are private fields. The only code outside InitializeComponent is the constructor and Dispose.

This leaves two gaps. First, nothing ties the text boxes to the combo. With an empty combo both boxes are enabled, and a user can type text that belongs to no language. Second, the host cannot see the foreign text. The main dock creates this panel as descriptionDetailPanel1. To save the foreign text it would have to reach into private controls by name, or walk the Controls collection. It also has no signal that the user has changed anything.

I want the panel itself to own the rule "no language, no foreign text". The panel is the only place that knows those three controls belong together. Putting the rule here keeps every host from reimplementing it. I considered giving the text boxes an EpiBinding so the framework would handle the data. The binding target depends on how the host stores per-language text, and that is not decided in this panel, so I leave the boxes unbound and expose them through a small surface instead.

That surface has five parts. Two string properties, LangShortDescription and LangDescription, read and write the box text. A read-only HasLanguageSelected tells whether the combo holds a language. ClearForeignLanguageText empties both boxes. An event, ForeignLanguageTextChanged, of type System.EventHandler, is raised when the user changes either box. I mark the properties Browsable(false) and DesignerSerializationVisibility.Hidden. That stops the forms designer from writing their values into the main dock's InitializeComponent when the panel is dropped there. Both attributes come from System.ComponentModel, which is already imported.

The event must not fire when the host itself loads text. Otherwise a host that saves on every change would echo its own load back into the data as a spurious edit. So every write made by the panel or the host goes through one private helper, SetForeignLanguageText. It sets a suppressForeignLanguageTextChanged flag, assigns the text and clears the flag in a finally block. The shared TextChanged handler returns early while the flag is set. The helper also turns a null value into an empty string, so a host can pass a null from an empty column safely.

For the enable rule I hook the combo's ValueChanged event, which UltraCombo-based controls raise as a plain System.EventHandler. The handler calls UpdateForeignLanguageState. That method reads HasLanguageSelected, sets Enabled on both boxes, and clears them when no language is selected. HasLanguageSelected treats null, DBNull and an all-blank string as "no language". I include DBNull because a bound or data-driven combo probably reports an empty value that way. The constructor also calls UpdateForeignLanguageState after InitializeComponent, so the panel starts with the boxes disabled rather than waiting for the first combo change.

I wire the three handlers inside InitializeComponent, the way the designer writes them: the TextChanged lines sit after each text box's TabIndex, and the ValueChanged line sits after the combo's TabIndex. This keeps the designer able to round-trip the method. It also means the panel's own ValueChanged handler is attached before any host handler, so by the time a host reacts to a language change the boxes are already enabled or disabled. The handlers themselves go after Dispose, just before the designer region. The public members go right after the constructor.

Switching from one language to another does not clear the text. HasLanguageSelected stays true, so UpdateForeignLanguageState only re-enables the already enabled boxes. I chose this on purpose. The host knows where each language's text lives, and since cmbLangNameId is public it can subscribe to the same ValueChanged and load the new language's text through the properties. Clearing first would just add a blank flash. Clearing only matters when the language goes away, because then the text would be left with no language.

A few edge cases need care. When the language is cleared while the boxes hold text, the clear goes through SetForeignLanguageText, so no ForeignLanguageTextChanged is raised. That is correct: the user did not edit the text, they removed the language. A host that wants to discard stored text when the language is cleared can watch the combo. A host may also set LangShortDescription while no language is selected. The text is assigned, but the box stays disabled, and it will be cleared the next time UpdateForeignLanguageState runs without a language. I accept that and do not guard the setter, so a host can prefill text before it sets the combo.

With AutoCompleteMode set to Suggest, partial typing in the combo can probably change Value as the user types. If Value becomes a non-blank string that does not match a row, the boxes will enable. I don't try to validate against the combo's rows here. The combo's own validation is the right place for that, and checking rows would depend on how LangNameCombo loads its data.

Here is an example with the present code. A new panel has an empty combo, the user types "abc" into the short description box, and the host has no way to learn of it or read it without reflection. Under the new code the same panel starts with both boxes disabled, so the typing cannot happen. Once the user picks a language, Value is non-blank, HasLanguageSelected returns true, and both boxes enable. Typing "abc" then raises ForeignLanguageTextChanged once per text change, and LangShortDescription returns "abc". If the host later assigns LangDescription = "long text", the box shows it and no event fires. If the user then clears the combo, both boxes are disabled and their Text becomes empty, again with no event.

Dispose needs no change. The handlers are instance methods of the panel wired to controls the panel owns, and those controls are disposed with it. The components container is still disposed exactly as before. The existing fields, including the public cmbLangNameId and the misspelled txtLangShortDescriptoin, keep their names, so the main dock's creation of descriptionDetailPanel1 compiles and behaves as before. The only visible differences are the new members and the disabled boxes when no language is chosen.

I also correct two comments. The file header should say that the foreign boxes stay disabled until a language is chosen and are exposed through properties and an event. The summary on txtLangDescription should point to LangDescription as the way in, while still stating that no EpiBinding is set.

A test should pin down several behaviours. A freshly built panel has both foreign boxes disabled. Setting the combo value to a non-empty id enables them. Setting it back to null disables and empties them. Assigning either property raises no ForeignLanguageTextChanged, while setting Text on the box directly, as typing would, raises it exactly once. Assigning null through a property yields an empty string.

@@ -2,6 +2,8 @@
  * Builds a panel that edits a DynAttrValueSet record's base short description and description
  * through text boxes bound to those columns. Below them, a group box holds a language combo and
  * two text boxes for foreign-language text, which this code does not bind to any column.
+ * Those two boxes stay disabled and empty until a language is chosen in the combo, and the
+ * host reads and writes their text through properties and is told of user edits by an event.
  * InitializeComponent creates and lays out every control, and Dispose releases the shared
  * components container.
  */
@@ -34,7 +36,8 @@
         private EpiTextBox txtDescription;
         private EpiGroupBox grpForeignLangDesc;
         /// <summary>
-        /// No EpiBinding is set here, so this box is not tied to a data column by this code.
+        /// No EpiBinding is set here, so this box is not tied to a data column by this code;
+        /// the host reads and writes it through LangDescription.
         /// </summary>
         private EpiTextBox txtLangDescription;
         private EpiTextBox txtLangShortDescriptoin;
@@ -47,9 +50,65 @@
         private EpiLabel lblLanguage;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised when the user changes the foreign-language short description or description.
+        /// Not raised when the text is set through LangShortDescription, LangDescription or
+        /// ClearForeignLanguageText.
+        /// </summary>
+        public event System.EventHandler ForeignLanguageTextChanged;
+        private bool suppressForeignLanguageTextChanged;
+
         public DescriptionDetailPanel()
         {
             InitializeComponent();
+            UpdateForeignLanguageState();
+        }
+
+        /// <summary>
+        /// Gets or sets the short description text for the selected foreign language.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LangShortDescription
+        {
+            get { return this.txtLangShortDescriptoin.Text; }
+            set { SetForeignLanguageText(this.txtLangShortDescriptoin, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the description text for the selected foreign language.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LangDescription
+        {
+            get { return this.txtLangDescription.Text; }
+            set { SetForeignLanguageText(this.txtLangDescription, value); }
+        }
+
+        /// <summary>
+        /// True when the language combo holds a language; only then are the foreign-language
+        /// text boxes enabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLanguageSelected
+        {
+            get
+            {
+                object langValue = this.cmbLangNameId.Value;
+                return langValue != null
+                    && langValue != System.DBNull.Value
+                    && langValue.ToString().Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties both foreign-language text boxes without raising ForeignLanguageTextChanged.
+        /// </summary>
+        public void ClearForeignLanguageText()
+        {
+            SetForeignLanguageText(this.txtLangShortDescriptoin, string.Empty);
+            SetForeignLanguageText(this.txtLangDescription, string.Empty);
         }
 
         /// <summary> 
@@ -68,6 +127,48 @@
             }
             // Runs in both cases so the base panel always frees its own resources.
             base.Dispose( disposing );
+        }
+
+        private void SetForeignLanguageText(EpiTextBox textBox, string text)
+        {
+            this.suppressForeignLanguageTextChanged = true;
+            try
+            {
+                textBox.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                this.suppressForeignLanguageTextChanged = false;
+            }
+        }
+
+        private void UpdateForeignLanguageState()
+        {
+            bool enabled = HasLanguageSelected;
+            this.txtLangShortDescriptoin.Enabled = enabled;
+            this.txtLangDescription.Enabled = enabled;
+            if (!enabled)
+            {
+                ClearForeignLanguageText();
+            }
+        }
+
+        private void cmbLangNameId_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateForeignLanguageState();
+        }
+
+        private void txtLangText_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.suppressForeignLanguageTextChanged)
+            {
+                return;
+            }
+            System.EventHandler handler = ForeignLanguageTextChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -186,6 +287,7 @@
             this.txtLangDescription.Name = "txtLangDescription";
             this.txtLangDescription.Size = new System.Drawing.Size(516, 48);
             this.txtLangDescription.TabIndex = 5;
+            this.txtLangDescription.TextChanged += new System.EventHandler(this.txtLangText_TextChanged);
             // 
             // txtLangShortDescriptoin
             // 
@@ -197,6 +299,7 @@
             this.txtLangShortDescriptoin.Name = "txtLangShortDescriptoin";
             this.txtLangShortDescriptoin.Size = new System.Drawing.Size(516, 48);
             this.txtLangShortDescriptoin.TabIndex = 3;
+            this.txtLangShortDescriptoin.TextChanged += new System.EventHandler(this.txtLangText_TextChanged);
             // 
             // lblLangDescripton
             // 
@@ -239,6 +342,7 @@
             this.cmbLangNameId.Name = "cmbLangNameId";
             this.cmbLangNameId.Size = new System.Drawing.Size(316, 22);
             this.cmbLangNameId.TabIndex = 1;
+            this.cmbLangNameId.ValueChanged += new System.EventHandler(this.cmbLangNameId_ValueChanged);
             // 
             // lblLanguage
             //
